Inside a `with` block, the names `_parent` and `_root` are read from outside the `with` object, even when that object has a property of that name. Assigning, deleting and declaring with `var` do not follow this rule: they still act on the `with` object. A script can therefore read one variable and write another under the same name, and a value it has just stored is not the one it reads back. All four operations should pass over the `with` object for these two names. Reads, and every other name, must behave as they do today.

The read path already has a clear rule. When `GetVariable` meets a `HandleWithScopeChain` node, it checks whether the name is `_parent` or `_root`, and if so it never asks that node's object and moves outward. The comment there says it plainly: there are some properties of a with object that we are not allowed to touch. The result is that `with(mc) { _root }` reads `_root` from an outer scope and not from `mc`.

The other three operations know nothing of this. `SetVariable` stops at any node whose object answers true to `HasProperty`, unless it is a sprite node, which has its own branch. `DeleteVariable` uses the same condition. The define walk for with nodes calls `Put` on the with object as soon as `v` is not null and the object has the name. None of these conditions looks at which name it is, so a with object that has its own `_parent` or `_root` captures the write although the read goes past it.

A small case shows the effect. Suppose a function has a local variable `_root` holding 1, and its body runs `with(o) { _root = _root + 10; }`, where `o` has a property `_root` holding 2. Today the read skips `o` and yields 1, so the sum is 11, but the assignment finds `_root` on `o` and stores 11 there. The local still holds 1, and reading `_root` again inside the block gives 1. With the rule applied to assignment, the walk passes `o`, finds the name in the function's own variables and stores 11 there. `o._root` stays 2 and the next read gives 11.

Deletion and declaration go wrong in the same way. With the same starting values, `delete _root` inside the block removes the property from `o`, and the name still reads as 1 afterwards. Under the new condition it is the local that the delete reaches. `var _root = 5` in the block today goes to `Put` on `o`. Afterwards the with node is passed over, `v` still carries 5, and the definition lands at the function node, where a read will find it.

I want the rule to live in one place, because its being written only inside the read loop is how the four operations came to disagree. A private method on the chain node, `HidesVariable`, answers whether this node is a with node and the name is one of the two. Each walk asks it of the current node before looking at that node's object. Copying the string comparison into three more loops would work too, but it would leave four copies to keep in step.

The other direction would be to drop the rule from reading, so that all four operations use the with object. That would also be consistent, but it changes what existing scripts get when they read `_root` or `_parent` inside a `with`, and the comment shows the skip is deliberate. Bringing the writers in line with the reader is the smaller and safer choice.

In `GetVariable` the three-valued `functionOrWith` can go. It starts at -1, becomes 1 or 0 at the first with node and only caches a comparison on a name that does not change during the walk. Asking `HidesVariable` per node gives the same answer every time: nodes that are not with nodes are always searched, and with nodes are searched unless the name is reserved. `outWithScope` is still the with object's variables for a match in a with node and null for any other node, so reads come out as before.

The order of the tests matters in the two loops that end at the global node. The check for a missing `_parentChain` stays first and on its own, so the outermost node still takes the operation whatever the name is. The hidden test only guards the `HasProperty` half of the condition. Nested with blocks need nothing extra, since each with node is asked in turn and each one is passed over. The sprite branch in `SetVariable` comes before this condition and is not affected.

There is a visible consequence to accept: a script that relied on `_parent = x` inside `with(o)` to change `o._parent` will now act on an outer scope, just as the same statement does outside the block. `SwfContext` sends its get, set, delete and define calls for variables through these methods, so scripts see the change there directly. Writing `o._parent = x` explicitly probably goes through member access and not through this chain, which is worth confirming.

A test should build a function node with `_root` set to 1 under a with node whose object has `_root` set to 2, then read, assign, delete and define through the with node, checking both objects after each step. The same steps with `_parent` should match. A third run with an ordinary name such as `x` should show that assignment, deletion and `var` still reach the with object when it has the name. I also want the summaries of the define, set and delete methods to mention the exception, since they describe where a name lands.

@@ -57,7 +57,8 @@
 				System.Diagnostics.Debug.Assert(parent != null);
 			}
 			/// <summary>
-			/// With nodes never take a definition. If a with object already has the name and Put
+			/// With nodes never take a definition. If a with node does not hide the name, its object
+			/// already has it and Put
 			/// returns non-null, the value goes there. Otherwise the definition lands at the first
 			/// local or global node, or on the recorded clip at a sprite node. Example: in with(o)
 			/// { var x = 1 }, if o has x, the 1 goes into o.
@@ -80,7 +81,8 @@
 						}
 						else
 						{ // ...we can set a with variable, but not define one.
-							if (v != null && current._variables.HasProperty(variableName))
+							if (v != null && !current.HidesVariable(variableName) &&
+								current._variables.HasProperty(variableName))
 							{
 								SwfData set = current._variables.Put(context, variableName, v);
 								if (set != null)
@@ -222,10 +224,6 @@
 		/// </summary>
 		public SwfData GetVariable(SwfContext context, string variableName, out SwfData outV, out SwfData.Object outWithScope)
 		{
-			// Decided at the first with node: -1 means unknown, 1 for _parent and _root, 0
-			// otherwise. With 1, every with object is skipped, so with(mc) { _root } reads _root
-			// from an outer scope, not mc._root.
-			int functionOrWith = -1;
 			SwfData.Object spriteVariables = null;
 			SwfScopeChain current = this;
 			do
@@ -246,22 +244,14 @@
 				{
 					// Special handling of 'with' variable properties: there's some properties
 					// we are not allowed to touch.
-					bool currentWith = current is HandleWithScopeChain;
-					if (!currentWith || functionOrWith != 1)	// if with (and we don't know), we check that
-					{
-						if (currentWith && functionOrWith == -1)
-						{
-							functionOrWith = (variableName == "_parent" || variableName == "_root") ? 1 : 0;
-						}
-						if (!currentWith || functionOrWith == 0)
-						{
-							bool found;
-							SwfData value = current._variables.TryGet(context, current._variables, variableName, out found, out outV);
-							if (value != null || found)
-							{
-								outWithScope = currentWith ? current._variables : null;
-								return value;
-							}
+					if (!current.HidesVariable(variableName))
+					{
+						bool found;
+						SwfData value = current._variables.TryGet(context, current._variables, variableName, out found, out outV);
+						if (value != null || found)
+						{
+							outWithScope = current is HandleWithScopeChain ? current._variables : null;
+							return value;
 						}
 					}
 				}
@@ -288,7 +278,18 @@
 			return null;
 		}
 		/// <summary>
-		/// Assigns at the first node that has the name, or else at the global node. A sprite node
+		/// True for _parent and _root at a with node. Every walk passes over such a node, so
+		/// with(mc) { _root } means _root of an outer scope, not mc._root, whether it is read,
+		/// assigned, deleted or defined.
+		/// </summary>
+		private bool HidesVariable(string variableName)
+		{
+			return this is HandleWithScopeChain &&
+				(variableName == "_parent" || variableName == "_root");
+		}
+		/// <summary>
+		/// Assigns at the first node that has the name, or else at the global node. With nodes are
+		/// passed over for the names they hide. A sprite node
 		/// always ends the walk: it writes to the recorded clip if one was passed, otherwise to its
 		/// own variables, even when the name is absent.
 		/// </summary>
@@ -308,7 +309,8 @@
 				}
 				else
 				{
-					if (current._parentChain == null || current._variables.HasProperty(variableName))
+					if (current._parentChain == null ||
+						(!current.HidesVariable(variableName) && current._variables.HasProperty(variableName)))
 					{
 						return current._variables.Put(context, variableName, v);
 					}
@@ -332,7 +334,8 @@
 			}
 		}
 		/// <summary>
-		/// Deletes at the first node that has the name, falling back to the global node. A sprite
+		/// Deletes at the first node that has the name, falling back to the global node. With nodes
+		/// are passed over for the names they hide. A sprite
 		/// node reached after a clip was recorded checks only that clip, and the walk moves outward
 		/// if the clip lacks the name.
 		/// </summary>
@@ -358,7 +361,8 @@
 				}
 				else
 				{
-					if (current._parentChain == null || current._variables.HasProperty(variableName))
+					if (current._parentChain == null ||
+						(!current.HidesVariable(variableName) && current._variables.HasProperty(variableName)))
 					{
 						return current._variables.Delete(variableName);
 					}
